When the left-middle panel opens with the seven-day button already switched off, the button is hidden but the remaining buttons are not rearranged, so a hole can stay in the row. Opening the panel should leave the buttons closed up, just as when the seven-day event hides it.

The seven-day button can disappear in two ways, and they do not end the same. When the event arrives, OnSevenDayCallBack sets SevenDayFlag to 0, hides m_sevenDay, calls Reposition on m_Grid and sets repositionNow. When OnOpen finds the flag already at 0, it only calls SetActive(false) and stops. Hiding an object does not move its neighbours, so nothing in that path closes the space. The callback itself makes the second path likely, because it leaves the flag at 0 for every later open.

UIGrid may arrange itself when it first starts, which can mask the fault if OnOpen happens to run before that. I don't want the layout to hang on that order, least of all when an existing panel is opened again. The callback already has the treatment I need: an immediate layout and another on the grid's next update. I move those two statements into one private method and call it from both paths, so they cannot drift apart again. Copying them into OnOpen would work today but would invite the same mismatch later.

I call it after the flag check and not inside it. Other buttons may probably be hidden during opening too, and one layout at the end covers whatever is inactive by then. The price is that the grid is also arranged when nothing is hidden, so a button placed by hand off the grid's spacing would be moved into line. I accept that, since the event path does the same to the same grid.

With SevenDayFlag at 0, OnOpen now hides the button and leaves the grid as it was; afterwards it hides the button and lays the grid out. With the flag at 1, the button's visibility is untouched in both cases, and only the layout pass is new. A test should open the panel with the flag at 0 and compare the remaining positions with those after the event. Whether the grid skips inactive children depends on its own settings, which still have to be checked in the scene.

@@ -55,20 +55,30 @@
 
             SceneEventManager.Register(SceneEvent.Type.SEvt_UI_HomePageSevenDay, OnSevenDayCallBack);
             // A SevenDayFlag of 0 hides the seven-day button from the start; any other value
-            // leaves it as placed in the scene.
+            // leaves its visibility as set in the scene.
             if (UserManager.Instance.SevenDayFlag == 0)
             {
                 m_sevenDay.SetActive(false);
             }
+            // Close the gap that a button hidden during opening would leave.
+            RepositionGrid();
         }
 
         public void OnSevenDayCallBack(SceneEvent evt)
         {
-            // Clearing the flag keeps the button hidden on later opens. The grid is laid out now
-            // and flagged to lay out again on its next update.
+            // Clearing the flag keeps the button hidden on later opens.
             UserManager.Instance.SevenDayFlag = 0;
 
             m_sevenDay.SetActive(false);
+            RepositionGrid();
+        }
+
+        /// <summary>
+        /// 重新排列按钮
+        /// </summary>
+        private void RepositionGrid()
+        {
+            // The grid is laid out now and flagged to lay out again on its next update.
             m_Grid.Reposition();
             m_Grid.repositionNow = true;
         }
